When a TIMU block is read back from a code file and its preset is a timer preset, the block ends up holding only the 16-bit number taken from the "TP" descriptor. The operand that the program really contains is lost, so such a block looks just like one with a plain constant.

Callers should be able to ask a block, after a read, whether its preset was replaced this way, and which operand and number the code file held. The answer should describe the latest read only. The stored operand, the bytes read and written, and the saved form of the block must stay as they are.

Reading a block decodes its operand from a copy of the buffer, and for a timer preset it then stores something else. The call that matters is SetOperandStructValue(index, labelOffset.ToString()), where labelOffset is built from two neighbouring descriptor bytes. What lands in the block is a bare decimal number as text. The operand that was decoded a moment earlier is not kept on the block by anything around that call, so the information disappears when the read finishes.

A concrete case shows the loss. Suppose the code file holds a timer preset with number 12, and the descriptor bytes at this block's offset are 0x2C and 0x01. On little-endian hardware they combine to 300, and the block stores "300". Now suppose another block's code file holds the constant 300, which decodes to the text "300" or something very close to it. Afterwards the two blocks carry practically the same operand, although one follows a timer preset and the other is fixed.

The replacement itself is deliberate, since the header comment describes it as the rule for timer presets. Storing the decoded operand instead would give every existing reader of the operand a different value, and the number from the descriptor would then be the thing that goes missing. So the stored value has to stay, and the decoded operand needs a place beside it. At the point of the replacement the loop already holds both the operand text and its number in operand and allocNumber, so nothing has to be decoded a second time.

I add two private fields, one for the text and one for the number, and three read-only properties. IsPresetFromDescriptor answers the yes-or-no question, DecodedPresetOperand gives the text, and DecodedPresetNumber gives the number. The first is derived from the text field and is not a separate flag, so the two cannot disagree. The number is an int? because 0 could well be a legitimate preset number, and null says clearly that there is none.

In the example, the first block still stores "300" after the read, but IsPresetFromDescriptor is now true, DecodedPresetNumber is 12 and DecodedPresetOperand is the text the decoder returned for that preset. The second block also stores its constant as before. Its IsPresetFromDescriptor is false and the other two properties are null, which is enough to tell the two apart.

A block object may be read more than once, and a second read can find a constant where the first found a timer preset. For that reason both fields are cleared at the very start of the read, before the buffer is copied. They are filled only after the replacement value has been stored. If the descriptor is too short and indexing into it throws, the block therefore reports no replaced preset and does not repeat the answer of an earlier read. The exception itself reaches the caller just as it does now.

The class is marked Serializable, so new instance fields would normally become part of its serialized form, and older saved data might then fail to load or load differently. I mark both fields NonSerialized to avoid that. The price is that a block restored from saved data reports no replaced preset until it is read again. If blocks are copied somewhere by serializing them, the copies probably lose the answer too. I accept that, because the need is to ask right after a read, and the comments say so openly.

The answer also describes the read and not the present state of the operand. If somebody assigns a new operand to the block later, the properties still report what the code file held. I considered comparing the current operand with the number stored at read time, but a user who types the same number by hand would defeat that check. A plain rule about the latest read is easier to rely on, and the comment above the properties states it.

Nothing changes for existing callers. The constructor keeps its signature, so the creator table that builds a FBTIMU from a point and a block info still compiles and gets the same block. The delay-timer code that casts to FBTIMU for its TimeUnit is not affected either. The only other thing to bring up to date is the header comment, which sums up the reading behaviour and should mention that the decoded operand is now kept aside.

A test should read a block whose operand is a timer preset, with 0x2C and 0x01 at its descriptor offset, and check that the stored operand is still "300" while the three properties report the preset. It should then read a constant into the same object and expect false, null and null, which pins down the clearing. A third case should serialize a block after a timer-preset read, restore it, and check that the operand survives while the properties are back to false and null.

@@ -2,8 +2,9 @@
  * Delay-timer block whose one secondary operand is written as two bytes and recovered from them.
  * Writing uses the caller's resource dictionary for a constant operand and ProcessAllocationNumber
  * for any other operand. Reading decodes the operand from a copy of the buffer, and for a timer
- * preset stores instead the 16-bit number from the "TP" descriptor at this block's offset. It then
- * removes two bytes from the buffer's front. The bit is on only when the first current value is 1.
+ * preset stores instead the 16-bit number from the "TP" descriptor at this block's offset, keeping
+ * the decoded operand aside for callers to query. It then removes two bytes from the buffer's
+ * front. The bit is on only when the first current value is 1.
  */
 using System; // For Serializable
 using System.Collections.Generic; // For List
@@ -24,6 +25,16 @@
     [Serializable]
     public class FBTIMU : FBDelayTimers
     {
+        // The timer preset operand and its number as the code file held them in the latest read.
+        // Both are null unless that read replaced the operand with a number from the "TP"
+        // descriptor. They are not serialized, so the saved form of the block does not change and
+        // a block restored from saved data starts with both null.
+        [NonSerialized]
+        private string decodedPresetOperand;
+
+        [NonSerialized]
+        private int? decodedPresetNumber;
+
         public FBTIMU(System.Drawing.Point startPos, FBCommonInterfaces.IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -70,6 +81,37 @@
             return firmWareByteData;
         }
 
+        // The three properties below describe the latest read from a code file. Assigning another
+        // operand to the block afterwards does not change them.
+
+        // True when the latest read found a timer preset and stored the number from the "TP"
+        // descriptor in its place; false for any other operand and before the first read.
+        public bool IsPresetFromDescriptor
+        {
+            get
+            {
+                return this.decodedPresetOperand != null;
+            }
+        }
+
+        // The timer preset operand that the code file held, or null when nothing was replaced.
+        public string DecodedPresetOperand
+        {
+            get
+            {
+                return this.decodedPresetOperand;
+            }
+        }
+
+        // The number of that timer preset operand, or null when nothing was replaced.
+        public int? DecodedPresetNumber
+        {
+            get
+            {
+                return this.decodedPresetNumber;
+            }
+        }
+
         public override bool IsFunctionBlockBitOn
         {
             get
@@ -93,6 +135,10 @@
         public override void ReadBinaryDataForFunctionBlockSpecificDataFromCodFile(DataBuffer codeFileData,
             params object[] addtionalByteArray)
         {
+            // Forgets the preset of an earlier read, so that only this read is reported.
+            this.decodedPresetOperand = null;
+            this.decodedPresetNumber = null;
+
             // Decodes from a copied array and trims the buffer itself only after the loop.
             byte[] codeFileByteData = new byte[codeFileData.Size];
             Array.Copy(codeFileData.GetDataBuffer(), codeFileByteData, codeFileByteData.Length);
@@ -127,6 +173,11 @@
 
                     this.SetOperandStructValue(index, labelOffset.ToString());
 
+                    // The stored number no longer shows which timer preset the code file held, so
+                    // the decoded operand is kept beside it.
+                    this.decodedPresetOperand = operand;
+                    this.decodedPresetNumber = allocNumber;
+
                     firmWareOffsetForSecondryOperand = firmWareOffsetForSecondryOperand + 2;
 
                 }
